The equipment title block hides missing data. If the item's metadata is absent, or the owned item is absent in the call that takes one, nothing happens and the labels still describe the previously shown item. Showing an item from metadata alone also leaves the previous item's prefix and suffix beside the new name. A player can read the wrong title, and nothing in the log explains it.

Unknown fields should read "??", with no leftover prefix, suffix or warning colour. An absent owned item should fall back to what its metadata tells. Both cases should be logged with enough detail to trace them.

Both versions of UpdateTitle treat missing input as a reason to do nothing. The one that takes an EquipItemData returns when either argument is null, and its own comment says every label keeps its previous content. The one that takes an id and a count returns when the metadata is null. For a panel that is reused from item to item, doing nothing is not neutral: the text on screen is a complete, believable title for a different piece of equipment.

There is a second leftover in the metadata-only version even when its input is good. The header comment says it leaves the prefix/suffix label as it was. The intensify dialog and the item detail dialog each call both versions on the same title panel, so an owned item with a prefix followed by a metadata-only item can put the first item's prefix next to the second item's name. That version has no instance to take a prefix from, so the correct content for the label is empty.

The two null cases deserve different answers. Without metadata, the item's name, job, part and wear level are all unknown, so I show "??" in every field except the prefix label, which is emptied; this view already uses "??" for an equipment level it does not know. Without the owned item but with metadata, the name, job, part and wear level are still known, and the metadata-only version exists to show just that. I therefore hand over to it. The detail dialog passes its item through an "as" cast, which yields null for anything that is not an EquipItemData, so this path can be reached without an exception anywhere.

I considered blanking the labels instead. An empty title looks like a layout fault or a panel still loading, while "??" says plainly that the value is not known. Throwing is also wrong here, because a gap in a data table should not break the rest of a dialog. Keeping the early return and only adding a log line would help a developer but still leave the player reading the wrong item.

The messages need to lead somewhere. With metadata missing, the id version can report its id and count. The owned version reports PreID, SufID, Strong and Lv, which are the instance values this view already works with, or says that there is no item data either. Missing metadata is an error, since the title cannot be built at all. A missing owned item is a warning, since a useful title still appears, and it names the item from the metadata. Each message carries the component as its context, so the console can point to the panel involved.

Take a panel that shows an owned item and then receives id 1042, count 0 and null metadata. Under the present lines all the labels stay as they are. Under the new ones the prefix label is empty, the other five read "??", and the log says "EquipDetailsTitleView: no item metadata (id 1042, count 0)". If the owned version gets null data with metadata named Sword, the present lines again leave the old title; the new ones log "EquipDetailsTitleView: no EquipItemData for Sword, showing metadata only" and fill in the metadata title with "??" as its equipment level.

Colour is easy to forget. The job and wear-level labels may still carry the cannot-equip colour from the previous item, and a "??" in that colour would claim a failed requirement nobody has checked, so both go back to white. The prefix label keeps its null check, because it may be left unassigned. The comments on the class and on the id version also have to change, since the id and count are now read for the error message.

A test should pin down the sequence rather than a single call: show an owned item with a prefix, then each of the missing-data cases, then a metadata-only item, checking text and colour each time. It still has to be checked whether any caller passes null routinely, for instance for an empty slot, because that would now write to the log on every refresh.

@@ -2,7 +2,9 @@
  * Fills the labels of an equipment title block: name with prefix and suffix, job, part, levels. It
  * colours the job and wear-level labels by whether the local player meets the item's requirements.
  * One overload works from an owned EquipItemData plus its item metadata. The other works from
- * metadata alone, shows "??" for the equipment level and leaves the prefix/suffix label as it was.
+ * metadata alone, shows "??" for the equipment level and empties the prefix/suffix label.
+ * Missing input is logged and never leaves the previous item's title on screen: without metadata
+ * the fields read "??", without the owned item the title falls back to the metadata alone.
  */
 using Assets.Script.LuaSupport.LuaDataTable;
 using Assets.Script.Objects.Characters;
@@ -31,8 +33,20 @@
         public UILabel 穿戴等级;
         public void UpdateTitle(EquipItemData data, ItemLuaTable.ValDesc metaData)
         {
-            // If either argument is null, every label keeps its previous content.
-            if (data == null || metaData == null) { return; }
+            if (metaData == null)
+            {
+                ShowUnknownTitle(data == null
+                    ? "no item data either"
+                    : string.Format("PreID {0}, SufID {1}, Strong {2}, Lv {3}", data.PreID, data.SufID, data.Strong, data.Lv));
+                return;
+            }
+            // The metadata still gives name, job, part and wear level, so show those.
+            if (data == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("EquipDetailsTitleView: no EquipItemData for {0}, showing metadata only", metaData.Name), this);
+                UpdateTitle(0, 0, metaData);
+                return;
+            }
 
             PrefixLuaTable.ValDesc preData = PrefixLuaTable.Inst[data.PreID];
             PrefixLuaTable.ValDesc sufData = PrefixLuaTable.Inst[data.SufID];
@@ -101,13 +115,46 @@
             }
         }
 
+        // Shown for every field whose value is not known.
+        private const string UnknownText = "??";
+
         /// <summary>
-        /// The id and count arguments are not read. The name carries no level suffix, because no
-        /// item instance exists.
+        /// Logs that the item metadata is missing and replaces the previous item's title with
+        /// unknown markers. The detail text tells which item was asked for.
+        /// </summary>
+        private void ShowUnknownTitle(string detail)
+        {
+            UnityEngine.Debug.LogError(string.Format("EquipDetailsTitleView: no item metadata ({0})", detail), this);
+            if (null != 前后缀名)
+            {
+                前后缀名.text = string.Empty;
+            }
+            装备名.text = UnknownText;
+            角色.text = UnknownText;
+            部位.text = UnknownText;
+            装备等级.text = UnknownText;
+            穿戴等级.text = UnknownText;
+            // No requirement is known, so drop any cannot-equip colour of the previous item.
+            角色.color = new Color(1, 1, 1);
+            穿戴等级.color = new Color(1, 1, 1);
+        }
+
+        /// <summary>
+        /// The id and count arguments are only read for the error message when the metadata is
+        /// missing. The name carries no level suffix, because no item instance exists.
         /// </summary>
         public void UpdateTitle(int id, int count, ItemLuaTable.ValDesc metaData)
         {
-            if (metaData == null) { return; }
+            if (metaData == null)
+            {
+                ShowUnknownTitle(string.Format("id {0}, count {1}", id, count));
+                return;
+            }
+            // Without an instance there is no prefix or suffix; clear those of the previous item.
+            if (null != 前后缀名)
+            {
+                前后缀名.text = string.Empty;
+            }
 
             string nameStr = String.Format("[{0}]{1}", metaData.QualityColorHTTPStr, metaData.Name);
             装备名.text = nameStr;
@@ -120,7 +167,7 @@
                 角色.text = metaData.LimitJob.ToString();
             }
             部位.text = metaData.EquipType.ToString();
-            装备等级.text = "??";
+            装备等级.text = UnknownText;
             穿戴等级.text = metaData.LimitLV.ToString();
             if (LocalPlayer.Inst.Job != (int)metaData.LimitJob && metaData.LimitJob != 职业类型.所有)
             {
